The sync request test stores a project with a single section, so the hash over a project's sections is only ever checked for one child. Nothing shows that several sections are taken in UUID order, that each section is sent with its own sensors, or that new data in any section alters the project's hash. A client that gets one of these wrong could disagree with the server about what has changed while the tests still pass. Cover projects with several sections, and keep every check that is made today.

The hash test states a rule in its comment: the first 7 hex digits of the MD5 of the children, ordered by UUID, joined by ".". The rule applies at two levels, sensors within a section and sections within a project. The data the test stores exercises only the lower level, because AddProjectWithSensors always makes one section named "Deck" and puts every sensor in it.

With one child, the order and the separator disappear. Say the only section has a sensors hash of ab12cd3 and an EditedAt of 10. The present expectation hashes the text "ab12cd3-10". An implementation that keeps insertion order, sorts backwards or joins with a comma produces that same text, so sections_hash matches in all those cases. The test looks as if it pins the section rule, but it pins only the shape of one item.

With two sections the difference is visible. Suppose a second section has a sensors hash of 77ef001 and an EditedAt of 20, and its UUID sorts before the first one. The rule gives "77ef001-20.ab12cd3-10", while insertion order gives "ab12cd3-10.77ef001-20". Those texts have different digests, and barring a collision in the first 7 digits the comparison fails for the wrong implementation. That is the check I want to have.

The helper therefore has to build several sections. I let it take one array of MAC addresses per section and return the sections with a parallel array of sensor arrays, so sensors[i] belongs to sections[i]. The alternative is to keep the one-section helper and add further sections inside the test, but then the new test would need the same code again. The helper is private to the class, so I rename it to AddProjectWithSections to say what it does.

Two random UUIDs fall in insertion order about half the time, so a plain second section would catch an ordering mistake only in some runs. I sort the new sections, and the new sensors of each section, by descending UUID before adding them. If the UUID is given at construction, as it probably is, insertion order is then always the reverse of hash order. If it is given only on storing, the sort does nothing harmful and the test falls back to chance. Assigning fixed UUIDs would be firmer, but the shared store makes repeated identifiers a nuisance.

The order of the calls to the data layer stays as it is for each section: the section goes into the project first, then its sensors go into the section. Each call is still wrapped in Assert.True, so a refused section or sensor stops the test at the helper and not later at a puzzling hash. I number the section names so that they can be told apart, and the sensor names still carry the MAC address.

The expected values are now needed in two tests, so the formulas move out of the test body. SensorsHash takes the sensors of one section, orders them by UUID and joins EditedAt and DataUpdatedAt with a hyphen, exactly as the test does inline today. SectionsHash pairs each section with its sensors before sorting. The pairing must come first: sorting the sections alone would leave sensors[i] attached to the wrong section, and the expectation itself would be wrong.

I keep these helpers independent of SyncRequestProject. It would be shorter to take the expected value from that class, but then a mistake in it would agree with itself. The present test already compares the sent hash with both the recomputed one and the one from SyncRequestProject, and I leave that second comparison in place.

In the sync test the call to Single on the sections has to go, since there are now two. A count against sections.Length takes its place, so a dropped or duplicated section still fails. Each sent section is then found by the UUID of one of its sensors. I prefer that to a lookup by the section's own identifier, because the sensors' "uuid" key is one the test already reads, while the key for the section would be an assumption on my part.

Finding the section this way also allows a check that is missing today: the sensor UUIDs sent under a section are compared as a sorted list with the UUIDs stored in it. If a sensor from the second section turned up under the first, the lists would differ even before the hash is looked at. With groups of two and three sensors, the two sections also cannot be confused by having equal counts.

The check on data_updated_at_timestamp stays, with the same value of 1700000000. The sensor is now searched for across all sent sections, since it may sit in either of them. Single still demands exactly one match, now over the whole project and not just within one section, so it is if anything stricter. I do not check the timestamp of sensors whose data time is never set, because how such a value is written to the request still has to be confirmed.

The other gap is change. A hash that is right once is useful only if it moves when the data moves. The new test takes the sections hash of the stored project, then gives one sensor after another a DataUpdatedAt of 1700000001 and takes the hash again. For a sensor item that reads "5-0" before, the text becomes "5-1700000001", so the section's hash changes and with it the project's. Every value must match the recomputed one and must not have occurred earlier in the sequence.

That test needs no sync, since it reads the hash from SyncRequestProject, which the sync test ties to what is really sent. Leaving the network path out also avoids the question of whether a second sync of an unchanged project sends it again. Storing a data time takes three steps, the Update call, the assignment and CommitTransaction, and the order matters, so I put them in StoreDataUpdatedAt together with the comment that explains it. An int parameter is enough for the values used and widens to long if the property is one.

Sections without sensors stay out of this. The rule suggests the digest of an empty text, but the client might as well send nothing, and I do not want to fix a guess in a test. The new sensors get MAC addresses of their own, because the store is shared by the whole run and a repeated address might be refused. Other test classes run this class's static constructor through its type handle, and that neither moves nor changes meaning. The file's opening comment credits Hash alone with the expected values, so it has to mention the two new helpers.

@@ -4,7 +4,8 @@
  * setup, so the store opens there. Each test gets a new instance whose constructor resets the
  * global settings to a guest on the local environment and builds a fresh DALServiceManager.
  * SyncRequest routes the cloud client's HTTP through SyncServer, so the tests can read the JSON
- * body a sync actually sent. Hash recomputes the expected child hashes for comparison.
+ * body a sync actually sent. SensorsHash and SectionsHash recompute the expected child hashes with
+ * Hash for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,37 @@
             _dal = new DALServiceManager("Local");
         }
 
-        (Project, Section, Sensor[]) AddProjectWithSensors(params string[] macs)
+        /// <summary>
+        /// Stores a project with one section per argument, holding one sensor per MAC address;
+        /// sensors[i] belongs to sections[i]. The new objects are sorted by descending UUID before
+        /// they are added, so that the order of adding does not pass for the order of the hashes.
+        /// </summary>
+        (Project, Section[], Sensor[][]) AddProjectWithSections(params string[][] macs)
         {
             var project = new Project { Name = "Bridge" };
             Assert.True(_dal.Add(project));
-            var section = new Section { Name = "Deck" };
-            Assert.True(_dal.AddSectionToProject(section, project));
-            var sensors = macs.Select(mac => new Sensor { Name = "Sensor " + mac, MacAddress = mac }).ToArray();
-            foreach (var sensor in sensors)
-            {
-                Assert.True(_dal.AddSensorToSection(sensor, section));
-            }
-            return (project, section, sensors);
+            var sections = macs.Select((_, i) => new Section { Name = "Deck " + i }).OrderByDescending(s => s.UUID).ToArray();
+            var sensors = macs.Select(own => own
+                .Select(mac => new Sensor { Name = "Sensor " + mac, MacAddress = mac })
+                .OrderByDescending(s => s.UUID).ToArray()).ToArray();
+            for (var i = 0; i < sections.Length; i++)
+            {
+                Assert.True(_dal.AddSectionToProject(sections[i], project));
+                foreach (var sensor in sensors[i])
+                {
+                    Assert.True(_dal.AddSensorToSection(sensor, sections[i]));
+                }
+            }
+            return (project, sections, sensors);
+        }
+
+        void StoreDataUpdatedAt(Sensor sensor, int timestamp)
+        {
+            _dal.Update(sensor, false);
+            // DataUpdatedAt is set after Update and before CommitTransaction, so the stored sensor
+            // carries this value when it is read next.
+            sensor.DataUpdatedAt = timestamp;
+            Assert.True(_dal.CommitTransaction());
         }
 
         [Fact]
@@ -175,6 +195,23 @@
                 var digest = md5.ComputeHash(Encoding.UTF8.GetBytes(string.Join(".", items)));
                 return string.Concat(digest.Select(b => b.ToString("x2"))).Substring(0, 7);
             }
+        }
+
+        // The rule: first 7 hex digits of the MD5 of the children, ordered by UUID, joined by ".".
+        static string SensorsHash(Sensor[] sensors)
+        {
+            return Hash(sensors.OrderBy(s => s.UUID).Select(s => s.EditedAt + "-" + s.DataUpdatedAt));
+        }
+
+        /// <summary>
+        /// The same rule one level up. Each section is paired with its sensors before the sorting.
+        /// </summary>
+        static string SectionsHash(Section[] sections, Sensor[][] sensors)
+        {
+            return Hash(sections
+                .Zip(sensors, (section, own) => new { section.UUID, Item = SensorsHash(own) + "-" + section.EditedAt })
+                .OrderBy(child => child.UUID)
+                .Select(child => child.Item));
         }
 
         /// <summary>
@@ -197,26 +234,29 @@
         [Fact]
         public async Task SyncRequestCarriesTheHashesOfTheStoredProjects()
         {
-            var (project, section, sensors) = AddProjectWithSensors("AA:00:00:00:00:02", "AA:00:00:00:00:03");
-            _dal.Update(sensors[0], false);
-            // DataUpdatedAt is set after Update and before CommitTransaction, so the stored sensor
-            // carries this value when the sync reads it.
-            sensors[0].DataUpdatedAt = 1700000000;
-            Assert.True(_dal.CommitTransaction());
+            var (project, sections, sensors) = AddProjectWithSections(
+                new[] { "AA:00:00:00:00:02", "AA:00:00:00:00:03" },
+                new[] { "AA:00:00:00:10:01", "AA:00:00:00:10:02", "AA:00:00:00:10:03" });
+            StoreDataUpdatedAt(sensors[0][0], 1700000000);
 
             var sent = (await SyncRequest())["projects"].Single(p => (string)p["uuid"] == project.UUID);
-            var sentSection = sent["sections"].Single();
-
-            // The rule: first 7 hex digits of the MD5 of the children, ordered by UUID, joined by ".".
-            var sensorsHash = Hash(sensors.OrderBy(s => s.UUID).Select(s => s.EditedAt + "-" + s.DataUpdatedAt));
-            var sectionsHash = Hash(new[] { sensorsHash + "-" + section.EditedAt });
-            Assert.Equal(sensorsHash, (string)sentSection["sensors_hash"]);
-            Assert.Equal(sectionsHash, (string)sent["sections_hash"]);
+
+            Assert.Equal(sections.Length, sent["sections"].Count());
+            foreach (var own in sensors)
+            {
+                // A sent section is found by one of its sensors, and must list all of its own
+                // sensors and no others.
+                var sentSection = sent["sections"].Single(s => s["sensors"].Any(x => (string)x["uuid"] == own[0].UUID));
+                Assert.Equal(own.Select(s => s.UUID).OrderBy(u => u), sentSection["sensors"].Select(s => (string)s["uuid"]).OrderBy(u => u));
+                Assert.Equal(SensorsHash(own), (string)sentSection["sensors_hash"]);
+            }
+            Assert.Equal(SectionsHash(sections, sensors), (string)sent["sections_hash"]);
             // The project's own SyncRequestProject computes the same sections hash from the stored
             // project.
             Assert.Equal(new SyncRequestProject(_dal.GetProjectByUUID(project.UUID)).SectionsHash, (string)sent["sections_hash"]);
             Assert.Equal(project.EditedAt, (long)sent["edited_at_timestamp"]);
-            Assert.Equal(1700000000, (long)sentSection["sensors"].Single(s => (string)s["uuid"] == sensors[0].UUID)["data_updated_at_timestamp"]);
+            var sentSensors = sent["sections"].SelectMany(s => s["sensors"]);
+            Assert.Equal(1700000000, (long)sentSensors.Single(s => (string)s["uuid"] == sensors[0][0].UUID)["data_updated_at_timestamp"]);
         }
 
         [Fact]
@@ -228,5 +268,26 @@
             // A stored mix is sent in the request's "mixes" list, looked up by its UUID.
             Assert.Contains((await SyncRequest())["mixes"], m => (string)m["uuid"] == mix.UUID);
         }
+
+        [Fact]
+        public void NewDataInAnySectionChangesTheSectionsHash()
+        {
+            var (project, sections, sensors) = AddProjectWithSections(
+                new[] { "AA:00:00:00:10:04" },
+                new[] { "AA:00:00:00:10:05", "AA:00:00:00:10:06" });
+            Func<string> storedHash = () => new SyncRequestProject(_dal.GetProjectByUUID(project.UUID)).SectionsHash;
+            var seen = new List<string> { storedHash() };
+            Assert.Equal(SectionsHash(sections, sensors), seen[0]);
+
+            // Each sensor in turn gets new data, and each time the project's hash is a new one.
+            foreach (var sensor in sensors.SelectMany(own => own))
+            {
+                StoreDataUpdatedAt(sensor, 1700000001);
+                var hash = storedHash();
+                Assert.Equal(SectionsHash(sections, sensors), hash);
+                Assert.DoesNotContain(hash, seen);
+                seen.Add(hash);
+            }
+        }
     }
 }
